The six space-weather labels signal severity through colour alone, so a severe reading is easy to miss for anyone who cannot tell the scale colours apart or is only glancing at the panel. Let scene authors choose a hazard level from which a label, current or maximum, also stands out in bold. Scenes that do not opt in must look exactly as they do now.

After each fetch, the loop turns six readings into levels and does one thing with each: it uses the level to index HazardScaleColors and assigns the result to a label's color. The comment on that array gives index 0 to readings at or below zero and 1 to 6 to the bands, so severity is already a small ordered number at that point. Nothing but hue carries it to the player, and two neighbouring palette entries may look much alike to some people.

The level is the right thing to compare against, because it means the same for radio, solar and geomagnetic hazards while the raw values do not. One inspector integer, BoldFromLevel, therefore serves all six labels. I choose font weight rather than a suffix in the text because the telemetry tests read the text of labels under this component, and rewriting those strings would interfere with whatever sets them. Zero is the default and means off; it cannot clash with a useful threshold, since level 0 is the case with no hazard.

Colour and weight must come from the same level, so both belong in one small method that takes a label and its level, and the six assignments become six calls to it. The order of the labels and the choice of conversion for each reading stay as they are. With the option at zero, the method only assigns the colour, which is all that happens today.

Suppose the radio reading maps to level 5 and the solar one to level 2. At present RCurrent gets HazardScaleColors[5], SCurrent gets HazardScaleColors[2], and neither font style is touched. With the threshold at 4, the colours are identical, but RCurrent turns bold and SCurrent does not. If radio later falls to level 3, the next successful pass has to take the bold away again, so the style is written on both sides of the threshold. I change only the bold part of FontStyle, whose values combine as bits, so an italic label stays italic. Two consequences are acceptable: a label authored as bold loses that weight below the threshold once the option is on, and setting the option back to zero while the scene runs leaves the last style in place. The comment on the field should mention both.

A test should pin down that a level equal to the threshold is bold and one below it is not, that a label returns to its lighter weight when its level drops, that italic survives in both directions, and that a threshold of zero leaves an authored style alone. It should include a maximum label as well as a current one. Bold glyphs are slightly wider, so anyone enabling this should check that the labels still fit their rectangles.

@@ -20,6 +20,13 @@
     /// </summary>
     public Color[] HazardScaleColors = new Color[7];
 
+    /// <summary>
+    /// Labels at or above this level are also shown in bold, and labels below it are not, even if
+    /// they were bold in the scene. Zero turns this off and leaves the font styles as they are.
+    /// </summary>
+    [Range(0, 6)]
+    public int BoldFromLevel = 0;
+
     private readonly WaitForSeconds delay60 = new WaitForSeconds(60);
     private readonly WaitForSeconds delay10 = new WaitForSeconds(10);
 
@@ -29,6 +36,23 @@
         base.Start();
         StartCoroutine(UpdateWeatherScales());
 
+    }
+
+    /// <summary>
+    /// Colours the label for its level and, if BoldFromLevel is set, adds or removes bold. Italic
+    /// is kept either way.
+    /// </summary>
+    private void ShowLevel(Text label, int level)
+    {
+        label.color = HazardScaleColors[level];
+
+        if (BoldFromLevel <= 0)
+            return;
+
+        if (level >= BoldFromLevel)
+            label.fontStyle |= FontStyle.Bold;
+        else
+            label.fontStyle &= ~FontStyle.Bold;
     }
 
     public IEnumerator UpdateWeatherScales()
@@ -46,12 +70,12 @@
                 // it.
                 yield return StartCoroutine(ApiRetrieveSpwxStatus());
 
-                RCurrent.color = HazardScaleColors[ProcessRadioHazard(CurrentWeather.r_hazard)];
-                SCurrent.color = HazardScaleColors[ProcessSolarHazard(CurrentWeather.s_hazard)];
-                GCurrent.color = HazardScaleColors[ProcessGeomagHazard(CurrentWeather.g_hazard)];
-                RMax.color = HazardScaleColors[ProcessRadioHazard(CurrentWeather.r_hazard_max)];
-                SMax.color = HazardScaleColors[ProcessSolarHazard(CurrentWeather.s_hazard_max)];
-                GMax.color = HazardScaleColors[ProcessGeomagHazard(CurrentWeather.g_hazard_max)];
+                ShowLevel(RCurrent, ProcessRadioHazard(CurrentWeather.r_hazard));
+                ShowLevel(SCurrent, ProcessSolarHazard(CurrentWeather.s_hazard));
+                ShowLevel(GCurrent, ProcessGeomagHazard(CurrentWeather.g_hazard));
+                ShowLevel(RMax, ProcessRadioHazard(CurrentWeather.r_hazard_max));
+                ShowLevel(SMax, ProcessSolarHazard(CurrentWeather.s_hazard_max));
+                ShowLevel(GMax, ProcessGeomagHazard(CurrentWeather.g_hazard_max));
             }
             if (ApiHandler.RefreshNeeded || !ApiHandler.LoggedIn)
                 yield return delay60;
